Several stage select and Result checks cannot fail when they should. The locked-stage test and the Home button test check the loaded scenes without letting pending work finish, so a load that arrives a little late would go unnoticed. The tap test only looks at the first loaded scene, so a second, unwanted load would pass. Nothing checks that an ignored tap on a locked stage leaves the unlocked stages usable. The Result review path never checks that opening the review stays on Result. Tighten these cases so that real regressions in the select and review flows make the tests fail.

The tests drive the stage select screen and the Result scene through the host. Several of them assert on `World.LoadedScenes`, but only two, the tap test and the review test, call `host.Settle()` before doing so. The tap test needs the call because a stage load evidently does not finish right away. The locked-stage test and the Home button test read `LoadedScenes` straight after the call, so they see the state before any pending load runs.

In `ALockedStageTakesNoTouch` this defeats the test. If a regression let a tap on `Stage05` start a load that finishes only on a later step, the assertion `new[] { "Select" }` would still pass, because it runs before that step. The test is meant to prove that a locked stage takes no touch, and as written it only proves that nothing loads at once. Adding `host.Settle()` before the assertion closes that gap. For an untouched select screen the expected value stays `{ "Select" }`.

`HomeButtonLoadsHome` has the same shape. It passes today because `{ "Home" }` is already there with no settling. Settling first still pins the current behaviour, and it also catches a delayed second load or a load that lands on some other scene afterwards. The expected value stays `{ "Home" }`.

`TappingAnUnlockedStageStopsTheOthersAndLoadsIt` ends with `World.LoadedScenes.First()`. Its comment says the later tap on Stage01 is ignored, but the assertion does not check that. If both taps went through and the scenes list held Stage02 and then Stage01, `First()` would still return "Stage02" and the test would pass. Comparing the whole sequence against `new[] { "Stage02" }`, in the same style the other tests use, tests what the comment claims. I am updating the comment so it says Stage02 is the only scene that loads. `System.Linq` may no longer be needed there, but I am keeping the import as it is.

Here is an example. Under the current lines, a list of "Stage02" followed by "Stage01" gives `First()` equal to "Stage02", and the test passes. Under the new lines that list does not equal `{ "Stage02" }`, and the test fails as it should. For the intended outcome, a list of just "Stage02", both versions pass.

There is also an uncovered case. The tap test shows that a real tap switches off the other colliders. Nothing shows that an ignored tap on a locked stage does not do the same. A handler that disables the other colliders before checking whether its own stage is unlocked would leave the whole screen dead after one stray touch on a grey stage. I am adding a test that opens the screen, taps `Stage05` through `host.Call`, checks that `Stage01` is still touchable, taps it, settles, and expects exactly `{ "Stage01" }`. I use `host.Call` because the tap test shows that it respects disabled colliders, which is the touch route this test needs.

The first-visit test checks Stage01's collider and grey overlay but not its clear marker. A fresh save must not show stage 1 as cleared, so I am asserting that `Stage01Clear` is inactive. The test already reads `ステージ1_解放` back as 1. I am adding that `ステージ2_解放` still reads 0, which pins that opening the screen unlocks stage 1 and nothing more. `PlayerPrefs.GetInt` is already used this way in the file, and the missing key reads as 0.

`OnlyTheValue1UnlocksOrMarksCleared` checks colliders and clear markers for stages 3 and 4 but not the grey overlays. The first-visit test treats an unlocked stage as touchable with its grey overlay hidden, and a locked stage the other way round. I am asserting that `Stage03Gray` is inactive and `Stage04Gray` is active, so that a value of 2 cannot leave a stage half unlocked, with the collider off but the overlay hidden.

In the review test I am adding two checks. After `Result.OnReview` I settle and assert that the scenes are still `{ "Result" }`. Opening the review link must not leave the scene. By analogy with the select screen reading `{ "Select" }` after it opens, the Result scene probably reads `{ "Result" }` after `load Result`. Then, after the two cancels and the existing `Assert.Single`, I check that `Application.OpenedURLs` still holds only the one address. Cancelling must go home, not open the store page again. The address is the one the test already stores, so nothing new enters the file.

I considered sharpening the fade test with values from partway through the second. The fade curve and tween durations are not fixed anywhere in this file, so any midpoint number would be a guess. I am leaving that test as it is. I am also not adding a "Home pressed twice" case for the select screen, because after the first press the select objects are probably gone, and it is unclear what the host would do with a second call.

No existing check is removed or loosened. Every assertion that stood before still stands, and the only replaced one, the `First()` comparison, is replaced by a strictly stronger one. The helper `Touchable`, the test class name and the existing test names stay the same. The new test follows the file's naming of full-sentence method names. It uses only `Host` members already called in the file, `Call`, `Settle`, `Find` through `Touchable` and `Execute` through `OpenSelect`, along with `World.LoadedScenes`.

Together these changes pin four things. Ignored taps stay ignored after pending work finishes. A real tap loads exactly one scene. Stray taps on locked stages do not freeze the screen. The review flow neither leaves Result on opening nor reopens the link on cancel.

@@ -29,6 +29,10 @@
 		Assert.False(host.Find("Stage01Gray").activeSelf);
 		Assert.False(Touchable("Stage02"));
 		Assert.True(host.Find("Stage02Gray").activeSelf);
+		// A fresh save shows stage 1 as open but not cleared, and opening the screen unlocks
+		// stage 1 only.
+		Assert.False(host.Find("Stage01Clear").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("ステージ2_解放"));
 		Assert.False(CameraFade.IsActive);
 		Assert.Equal(new[] { "StageSelect" }, host.Get<AdInterstitial>().Requests);
 	}
@@ -47,6 +51,9 @@
 		Assert.True(host.Find("Stage03Clear").activeSelf);
 		Assert.False(Touchable("Stage04"));
 		Assert.False(host.Find("Stage04Clear").activeSelf);
+		// The grey overlay must agree with the collider, so a stage cannot end up half unlocked.
+		Assert.False(host.Find("Stage03Gray").activeSelf);
+		Assert.True(host.Find("Stage04Gray").activeSelf);
 	}
 
 	[Fact]
@@ -56,11 +63,11 @@
 		OpenSelect();
 		host.Call("UISceneLevel.OnScene", "Stage02");
 		// The first tap turns off the other stages' colliders, so the later tap on Stage01 is
-		// ignored and Stage02 is the scene that loads.
+		// ignored and Stage02 is the only scene that loads.
 		Assert.False(Touchable("Stage01"));
 		host.Call("UISceneLevel.OnScene", "Stage01");
 		host.Settle();
-		Assert.Equal("Stage02", World.LoadedScenes.First());
+		Assert.Equal(new[] { "Stage02" }, World.LoadedScenes);
 	}
 
 	[Fact]
@@ -68,7 +75,22 @@
 	{
 		OpenSelect();
 		host.Execute("call UISceneLevel.OnScene Stage05");
+		// Settle first so that a load started late by the tap would still show up here.
+		host.Settle();
 		Assert.Equal(new[] { "Select" }, World.LoadedScenes);
+	}
+
+	[Fact]
+	public void ALockedStageTapLeavesTheUnlockedStagesLive()
+	{
+		OpenSelect();
+		host.Call("UISceneLevel.OnScene", "Stage05");
+		// An ignored tap must not switch off the other colliders the way a real tap does, so
+		// stage 1 can still be chosen afterwards.
+		Assert.True(Touchable("Stage01"));
+		host.Call("UISceneLevel.OnScene", "Stage01");
+		host.Settle();
+		Assert.Equal(new[] { "Stage01" }, World.LoadedScenes);
 	}
 
 	[Fact]
@@ -76,6 +98,8 @@
 	{
 		OpenSelect();
 		host.Execute("call UIStageSelect.OnHome");
+		// Settle so that a delayed second load would show up as well.
+		host.Settle();
 		Assert.Equal(new[] { "Home" }, World.LoadedScenes);
 	}
 
@@ -102,6 +126,9 @@
 		host.Execute("load Result");
 		host.Execute("call Result.OnReview");
 		Assert.Equal(new[] { "https://review.example/app" }, Application.OpenedURLs);
+		// Opening the review link must not leave the Result scene.
+		host.Settle();
+		Assert.Equal(new[] { "Result" }, World.LoadedScenes);
 
 		host.Call("Result.OnReviewCancel");
 		// Two cancels in a row must load Home only once; Assert.Single on the objects named Home
@@ -110,5 +137,7 @@
 		host.Settle();
 		Assert.Equal(new[] { "Home" }, World.LoadedScenes);
 		Assert.Single(World.Objects, g => g.name == "Home");
+		// Cancelling goes home without opening the review link again.
+		Assert.Equal(new[] { "https://review.example/app" }, Application.OpenedURLs);
 	}
 }
